Loading the unit master table is not all-or-nothing. If a row in the middle of the data is bad, for example a field is missing or a unit_id repeats within a kind, the load throws but keeps the rows that came before it. The table is then half filled and the hash update and the save never run. Retrying the same data then fails on the first row, because that row is already in the table. A load should either take every row or leave the table exactly as it was. Duplicate errors should still be an ArgumentException, and their message should say which row and which kind and unit_id caused them.

All four loaders run the same loop. They get a row count from the JSONObject, parse each element with ParseJsonToData, create the inner dictionary for the row's kind if it is missing, and call Dictionary.Add with the row's unit_id. Each row goes into sInstance.mList as soon as it is parsed. The existing comment in LoadFromJSON(string) already says what happens when something goes wrong: the throw leaves the rows added so far in the table and skips the hash update and the save.

Two things can throw partway through. First, ParseJsonToData requires every field, so a missing field makes GetField return null and ToString throw, and a malformed number makes int.Parse or float.Parse throw. Second, Dictionary.Add throws ArgumentException on a unit_id that is already present in that kind, whether it came from earlier in the same array or from an earlier load. In both cases the table ends up holding a prefix of the batch. GetLength and GetListByGroupID then count those rows, and Get returns them.

A concrete case shows the problem. Take an array of three rows, all with JSON kind 1, and unit_id values 1, 2 and 1. Today the first row is stored under kind 0, key 0, and the second under kind 0, key 1. The third throws ArgumentException from Dictionary.Add. Afterwards GetLength(0) returns 2, the local copy is not written, and UpdateHashWithTag has not run. If the caller fixes the data and calls LoadFromJSON again without calling Delete first, it fails again on the very first row, because kind 0, key 0 is already there. The failure persists after its cause is gone.

What I want is to parse and validate the whole batch first and touch mList only once nothing more can fail. I am putting that in one private static helper that all four loaders call in place of their loops. The loops are identical apart from whitespace and comments, so sharing one copy also means the all-or-nothing rule cannot drift between the loaders. Each loader keeps its own preparation. LoadFromJSON(string, int) still runs ReplaceSpecialSymbol and GetField(FILE_NAME) first. Each loader still calls HackProof.UpdateHashWithTag afterwards, and both JSON loaders still save afterwards. So the hash update and the save still happen only when the merge returns normally, as they do today on success.

The helper works in two passes. The first pass parses every element into a List<Data> in array order. It also keeps a Dictionary<int, HashSet<int>> of the (kind, unit_id) pairs seen so far in this batch. For each row it checks whether the pair is already in sInstance.mList or already in the set, and if so it throws before adding anything. The second pass goes through the list in order and does exactly what the old loop did: create the inner dictionary if needed, then call Add. The duplicate check has already run, so that Add cannot throw.

I also considered merging into a copy of mList and swapping it in at the end. I prefer the ordered list. GetListByGroupID returns rows in dictionary enumeration order, so keeping the same sequence of Add calls as today keeps that order unchanged for successful loads. A copied and swapped table would rebuild every inner dictionary and depend on how the copy is made. I also considered catching the exception and undoing the rows already added. That needs bookkeeping of its own, and it still exposes the half-filled table to anything that reads it before the rollback.

Duplicates must stay an ArgumentException. The test suite loads the same list twice and expects exactly that type on the second load, and that test keeps passing because the second load finds kind and unit_id pairs already in mList. The message, however, is now mine and not the one Dictionary.Add produces. The task asks for it to name the row. It gives the element index, the kind and unit_id as written in the JSON (the stored values plus one, since both are shifted down on parsing), and whether the clash is with rows already loaded or within the same load. For an already-loaded clash it also says to call Delete first. I report the JSON values and not the stored keys because someone fixing the data reads the JSON.

Errors from parsing are not wrapped. A missing field still surfaces as the same NullReferenceException, and a bad number as the same FormatException, because ParseJsonToData is called unchanged inside the first pass. The only difference is that the table has not been touched when they surface. For example, suppose row 0 is valid and row 1 lacks "rare". Today row 0 stays in the table. Now row 0 sits only in the local list, which is discarded when the exception propagates, so GetLength for its kind returns whatever it returned before the call.

With the new lines, the three-row example throws ArgumentException at index 2, naming kind 1 and unit_id 1, repeated within this load. GetLength(0) still returns what it did before the call, for instance 0 after a Delete. Once the third row's unit_id is fixed, the same call succeeds and stores keys 0, 1 and the new one. The identical-list-twice case reports index 0 with kind and unit_id of the first row, already loaded, and again leaves the table as it was.

One side effect remains. ParseJsonToData builds HackProofInt and HackProofFloat values with the class tag before the check can reject the batch. That was already true for the rows parsed before a throw. If constructing those values registers anything against the tag, a failed load probably leaves the same kind of unhashed state it leaves today. I am not trying to change that, because the hash handling is outside the scope of this task.

Empty arrays still work. The count is 0, both passes do nothing, and the loaders go on to update the hash and save, as before. A row array with rows of several kinds still groups by each row's own kind, and the check is per kind, so the same unit_id under two different kinds is still allowed.

Several comments become false and need mending. The file header says nothing about failed loads. The comment inside LoadFromJSON(string) describes the old partial-table behaviour. The ParseJsonToData summary says a missing field throws but not what that does to the table. Delete's comment should say that reloading rows already present is refused, not just that it clears the table. The LoadFromJSON(string) summary should say the save happens only after the whole array is merged.

A test should load a batch whose last row repeats an earlier unit_id and assert the ArgumentException. It should then assert that GetLength for that kind and GetListByGroupID for the batch's group are unchanged from before the call. Next it should load a corrected batch without calling Delete and assert that it succeeds. A second test should drop a required field from the last row and check that the table is again unchanged.

@@ -6,6 +6,11 @@
  * parses every element with ParseJsonToData and then calls HackProof.UpdateHashWithTag with this
  * class's tag. No loader clears the table, so Delete must run before the same rows are loaded
  * again.
+ *
+ * A load is all or nothing: every row is parsed and checked before any of them enters the table.
+ * A row that fails to parse, or a kind and unit_id pair that is already loaded or repeats within
+ * the same load, throws and leaves the table exactly as it was, without the hash update and
+ * without the save.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +173,8 @@
 
 	/// <summary>
 	/// Expects a JSON array of unit rows and saves the unchanged input under FILE_NAME, so a later
-	/// LoadLocalData parses exactly this text.
+	/// LoadLocalData parses exactly this text. The save happens only once the whole array has been
+	/// merged.
 	/// </summary>
 	public void LoadFromJSON(string iJsonString) 
 	{	
@@ -176,22 +182,11 @@
         if (sInstance.mList == null) { sInstance.mList = new Dictionary<int, Dictionary<int, Data>>(); }
 
 		JSONObject jsonObject = new JSONObject(iJsonString);
-        int datacount = jsonObject.Count();
-
-		for (int i = 0; i < datacount; i++) {
-			// Rows are added to whatever sInstance already holds, so an earlier load's rows stay
-			// in place.
-			Data unit = sInstance.ParseJsonToData(jsonObject[i]);
-
-            if (!sInstance.mList.ContainsKey(unit.kind))
-            {
-                sInstance.mList.Add(unit.kind, new Dictionary<int,Data>());
-            }
-
-            // Dictionary.Add throws on a repeated unit_id within one kind; the throw leaves the
-            // rows added so far in the table and skips the hash update and the save below.
-            sInstance.mList[unit.kind].Add(unit.unit_id, unit);
-		}
+
+		// Rows are merged into whatever sInstance already holds, so an earlier load's rows stay
+		// in place. A repeated kind and unit_id throws ArgumentException, and a bad row throws
+		// its parse error, before any row is added; either skips the hash update and the save.
+		MergeRows(jsonObject);
 
 		// Runs once, after all rows of this load are in the table.
 		HackProof.UpdateHashWithTag(UnitBaseData.HACKPROOF_KEY);
@@ -214,18 +209,9 @@
         iJsonString = UnitBaseData.ReplaceSpecialSymbol(iJsonString, false);
 		JSONObject jsonObject = new JSONObject(iJsonString);
 		jsonObject = jsonObject.GetField(FILE_NAME);
-        int datacount = jsonObject.Count();
-
-        for (int i = 0; i < datacount; i++)
-        {
-            Data unit = sInstance.ParseJsonToData(jsonObject[i]);
-            if (!sInstance.mList.ContainsKey(unit.kind))
-            {
-                sInstance.mList.Add(unit.kind, new Dictionary<int, Data>());
-            }
-
-            sInstance.mList[unit.kind].Add(unit.unit_id, unit);
-        }
+
+        // All rows or none; a failure throws before the hash update and the save below.
+        MergeRows(jsonObject);
 
         HackProof.UpdateHashWithTag(UnitBaseData.HACKPROOF_KEY);
 
@@ -237,7 +223,7 @@
 	
 	/// <summary>
 	/// Reads the copy saved by LoadFromJSON(string); it neither saves again nor applies
-	/// ReplaceSpecialSymbol.
+	/// ReplaceSpecialSymbol. Like the other loaders it merges all rows or none.
 	/// </summary>
 	public void LoadLocalData() 
 	{
@@ -250,18 +236,8 @@
         Debug.Log("aMasterData=" + aMasterData.ToString());
 
 		JSONObject jsonObject = new JSONObject(aMasterData);
-        int datacount = jsonObject.Count();
-
-		for (int i = 0; i < datacount; i++) {
-			Data unit 	= sInstance.ParseJsonToData(jsonObject[i]);
-
-            if (!sInstance.mList.ContainsKey(unit.kind))
-            {
-                sInstance.mList.Add(unit.kind, new Dictionary<int, Data>());
-            }
-
-			sInstance.mList[unit.kind].Add(unit.unit_id, unit);
-		}
+
+		MergeRows(jsonObject);
 
 		HackProof.UpdateHashWithTag(UnitBaseData.HACKPROOF_KEY);
 	}
@@ -278,27 +254,63 @@
 
         string aMasterData = AssetManager.LoadLocalMasterData(UnitBaseData.FILE_NAME + "_" + kind);
         JSONObject jsonObject = new JSONObject(aMasterData);
-        int datacount = jsonObject.Count();
-
-        for (int i = 0; i < datacount; i++)
-        {
-            Data unit = sInstance.ParseJsonToData(jsonObject[i]);
-
-            if (!sInstance.mList.ContainsKey(unit.kind))
-            {
-                sInstance.mList.Add(unit.kind, new Dictionary<int, Data>());
-            }
-
-            sInstance.mList[unit.kind].Add(unit.unit_id, unit);
-        }
+
+        MergeRows(jsonObject);
 
         HackProof.UpdateHashWithTag(UnitBaseData.HACKPROOF_KEY);
     }
 	 
 	/// <summary>
+	/// Parses every element of a row array and merges the rows into sInstance.mList only when all
+	/// of them parsed and none repeats a kind and unit_id pair, whether within this array or
+	/// against rows already in the table. Any failure throws before the table is touched, so a
+	/// failed load leaves it exactly as it was. Rows are added in array order, as one at a time.
+	/// </summary>
+	private static void MergeRows(JSONObject jsonObject)
+	{
+		int datacount = jsonObject.Count();
+
+		// First pass: parse and check only. Nothing reaches mList until every row has passed.
+		List<Data> parsed = new List<Data>(datacount);
+		Dictionary<int, HashSet<int>> seen = new Dictionary<int, HashSet<int>>();
+
+		for (int i = 0; i < datacount; i++) {
+			// A missing or malformed field throws here, before any row reaches the table.
+			Data unit = sInstance.ParseJsonToData(jsonObject[i]);
+
+			if (!seen.ContainsKey(unit.kind)) {
+				seen.Add(unit.kind, new HashSet<int>());
+			}
+
+			bool loaded = sInstance.mList.ContainsKey(unit.kind) && sInstance.mList[unit.kind].ContainsKey(unit.unit_id);
+			if (loaded || !seen[unit.kind].Add(unit.unit_id)) {
+				// Reports kind and unit_id as written in the JSON, one higher than stored.
+				throw new ArgumentException(string.Format(
+					"UnitBaseData: duplicate row at index {0} (kind {1}, unit_id {2}), {3}",
+					i, unit.kind + 1, unit.unit_id + 1,
+					loaded ? "already loaded; call Delete first" : "repeated within this load"));
+			}
+
+			parsed.Add(unit);
+		}
+
+		// Second pass: nothing can fail any more, so the whole batch goes in.
+		for (int i = 0; i < parsed.Count; i++) {
+			Data unit = parsed[i];
+
+			if (!sInstance.mList.ContainsKey(unit.kind)) {
+				sInstance.mList.Add(unit.kind, new Dictionary<int, Data>());
+			}
+
+			sInstance.mList[unit.kind].Add(unit.unit_id, unit);
+		}
+	}
+
+	/// <summary>
 	/// Every field is required. A missing field makes GetField return null and the ToString call
-	/// throw. Floats are read in the invariant culture, as JSON writes them, whatever the device's
-	/// decimal separator.
+	/// throw; the loaders parse every row before merging any, so such a throw leaves the table
+	/// unchanged. Floats are read in the invariant culture, as JSON writes them, whatever the
+	/// device's decimal separator.
 	/// </summary>
 	private Data ParseJsonToData(JSONObject j) 
 	{
@@ -375,7 +387,8 @@
 	 * */
 	public void Delete() {
 		// Clears this instance's table; the loaders fill sInstance, so call it on the object
-		// GetInstance returns to reset loaded rows.
+		// GetInstance returns to reset loaded rows. A load refuses any kind and unit_id pair the
+		// table already holds, so this must run before loading the same rows again.
 		if (mList != null) {
 			mList.Clear(); 
 		}
